When the store popup resolves its scene nodes, nothing checks whether each node was found. If an id is renamed or dropped in the scene, the popup either fails partway through setup without saying which id is missing, or finishes setup with an empty field that breaks something later.

We want a warning in the diagnostic output for every node that cannot be found, giving its id and where it was looked up. The warning must appear before any failure that the missing node causes. Setup should otherwise behave as it does today, and a complete scene should log nothing.

InitializeComponents assigns each field straight from a FindById call and never looks at the result. The string passed to FindById has to match an id in the scene, so a rename on the scene side breaks the pairing without any compile error. I am assuming that FindById returns null for an unknown id, which is probably the case but should be confirmed. If it threw its own exception naming the id, these warnings would add little.

A missing node shows up in one of two ways. If it is a parent, the next lookup runs on a null field. When CloseBtn is absent, for example, _closeBtn is null, and the line that assigns _xBtnStates from _closeBtn.FindById probably fails with a NullReferenceException. That exception names neither CloseBtn nor closeStates. If the node is a leaf, such as OddsDisclosureHolder, no lookup here depends on it, so setup carries on and the null surfaces wherever the field is first used, far from the cause.

Where the checks sit matters as much as their existence. One block of checks at the end of the method would catch missing leaves, but it would never run when a parent is missing, because the nested lookup would already have thrown. So I check in stages that follow the nesting. The nodes found directly in the scene are checked before any nested lookup, the nodes inside them are checked before _background and its neighbours are resolved, and the next level is checked before _xBtnHolder is looked up. _xBtnHolder gets its own check straight afterwards.

With CloseBtn missing, the present lines give only the exception. With the new lines, the output first contains "NewStoreScreen: node 'CloseBtn' was not found in 'closeStates'.", and then the same exception follows from the same lookup. With OddsDisclosureHolder missing, the present lines give nothing at all. The new lines write "NewStoreScreen: node 'OddsDisclosureHolder' was not found in 'scene'." and setup continues as before. Because a whole stage is checked before the next one starts, two missing nodes on the same level are both reported in a single run.

Another option is to wrap FindById in a generic helper that does the lookup and the check together. That would avoid writing each id twice, but the helper would need a parameter type that fits both _sceneObject and the nodes, plus whatever constraint FindById places on its type argument, and I don't want to guess either. It would also mean rewriting every lookup line. A small WarnIfMissing method that takes a plain object, the id and the parent id works for every node type and leaves the lookups alone.

I also decide against throwing a descriptive exception. A scene that lacks one optional-looking holder may open today and work as long as nobody touches that holder, and throwing would turn that into a hard failure. A warning adds the missing information and leaves the outcome to the existing code. For output I use System.Diagnostics.Trace.TraceWarning from the standard library, written with its full name so that no new using directive is needed. It only emits when the TRACE symbol is defined and a listener is attached, so the build settings of the shipped configurations still have to be checked.

The cost is one null comparison per node during setup, and the message string is built only when a node is actually missing. The weak point is that each id now appears both in the lookup and in the check, so a later rename has to touch both. The summary on the helper says that the checks must run before anything is looked up inside the node, since a later reordering would quietly defeat them.

A test should attach a trace listener and load a complete scene, expecting no warnings. It should then drop one id at a time and expect a warning with exactly that id and its parent, which also catches a mistyped id in a check. For a missing parent such as CloseBtn, it should confirm that the warning is recorded before the exception leaves the method. For a missing leaf such as xBtnHolder, it should confirm that setup still reaches base.InitializeComponents.

@@ -552,6 +552,22 @@
             _exploreStates = _sceneObject.FindById<ControlNode>("exploreStates");
             _flyCoinsHolder = _sceneObject.FindById<ControlNode>("flyCoinsHolder");
             _oddsDisclosureHolder = _sceneObject.FindById<ControlNode>("OddsDisclosureHolder");
+
+            // Each level is checked before the next one is searched, so a missing parent is
+            // reported before the lookup inside it fails.
+            WarnIfMissing(_bgStates, "bgStates");
+            WarnIfMissing(_decorStates, "decorStates");
+            WarnIfMissing(_lN_mainScreen, "LN_mainScreen");
+            WarnIfMissing(_securePaymentStates, "securePaymentStates");
+            WarnIfMissing(_headTextStates, "headTextStates");
+            WarnIfMissing(_topMenu, "topMenu");
+            WarnIfMissing(_buttonContainer, "buttonContainer");
+            WarnIfMissing(_stampsTooltipHolder, "stampsTooltipHolder");
+            WarnIfMissing(_tierTooltipHolder, "tierTooltipHolder");
+            WarnIfMissing(_closeStates, "closeStates");
+            WarnIfMissing(_exploreStates, "exploreStates");
+            WarnIfMissing(_flyCoinsHolder, "flyCoinsHolder");
+            WarnIfMissing(_oddsDisclosureHolder, "OddsDisclosureHolder");
             
             // These lookups depend on the parents assigned above. For example, _background needs
             // _backgroundTransition, which needs _bgStates.
@@ -565,6 +581,18 @@
             _contactHostBtn = _topMenu.FindById<ButtonNode>("contactHostBtn");
             _closeBtn = _closeStates.FindById<ButtonNode>("CloseBtn");
             _exploreBtn = _exploreStates.FindById<ButtonNode>("exploreBtn");
+
+            WarnIfMissing(_backgroundTransition, "backgroundTransition", "bgStates");
+            WarnIfMissing(_lowerDecorStates, "lowerDecorStates", "decorStates");
+            WarnIfMissing(_upperDecorStates, "upperDecorStates", "decorStates");
+            WarnIfMissing(_mainLine, "mainLine", "LN_mainScreen");
+            WarnIfMissing(_fadeStates, "fadeStates", "LN_mainScreen");
+            WarnIfMissing(_securePaymentHolder, "securePaymentHolder", "securePaymentStates");
+            WarnIfMissing(_headText, "headText", "headTextStates");
+            WarnIfMissing(_contactHostBtn, "contactHostBtn", "topMenu");
+            WarnIfMissing(_closeBtn, "CloseBtn", "closeStates");
+            WarnIfMissing(_exploreBtn, "exploreBtn", "exploreStates");
+
             _background = _backgroundTransition.FindById<RenderStatesNode>("background");
             _backgroundSecond = _backgroundTransition.FindById<RenderStatesNode>("backgroundSecond");
             _lowerDecorHolder = _lowerDecorStates.FindById<ContainerNode>("lowerDecorHolder");
@@ -573,10 +601,29 @@
             // that. Reordering these lines would search from an unassigned field.
             _xBtnStates = _closeBtn.FindById<ControlNode>("xBtnStates");
             _buttonType = _exploreBtn.FindById<ControlNode>("buttonType");
+            WarnIfMissing(_background, "background", "backgroundTransition");
+            WarnIfMissing(_backgroundSecond, "backgroundSecond", "backgroundTransition");
+            WarnIfMissing(_lowerDecorHolder, "lowerDecorHolder", "lowerDecorStates");
+            WarnIfMissing(_upperDecorHolder, "upperDecorHolder", "upperDecorStates");
+            WarnIfMissing(_xBtnStates, "xBtnStates", "CloseBtn");
+            WarnIfMissing(_buttonType, "buttonType", "exploreBtn");
             _xBtnHolder = _xBtnStates.FindById<ContainerNode>("xBtnHolder");
+            WarnIfMissing(_xBtnHolder, "xBtnHolder", "xBtnStates");
             
             // Base initialization runs last, after every field has been assigned.
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Logs a warning when a lookup found no node; it never throws for a missing one. Call it
+        /// before anything is looked up inside the node.
+        /// </summary>
+        private static void WarnIfMissing(object node, string id, string parentId = "scene")
+        {
+            if (node == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{nameof(NewStoreScreen)}: node '{id}' was not found in '{parentId}'.");
+            }
+        }
     }
 }
